A site variant of the reports module that wants to replace one piece of it, such as the report generator, a message dialog view, the settings panel or the custom tree view, has to restate the whole registration step that piece belongs to. It is easy to drop a neighbour that way, for instance the shared message-editing view model that is registered together with the generator. Let each of these pieces be replaced on its own while everything else stays registered. The module used as it stands must register exactly what it registers today, in the same order.

Each registration step here bundles several independent pieces into one chained statement. RegisterInteractions pairs both message interactions with their views in a single chain. RegisterTestGroupReportsGenerator registers the EditReportMessagesViewModel singleton and the ITestsGroupReportGenerator singleton together. The view part of RegisterReportsTree maps the base tree, the settings panel and the custom tree in one go. The only seam a derived module has is the whole method, so replacing one item means copying the rest.

The generator step is where this hurts most. The comment at the top says that consumers share one EditReportMessagesViewModel because it is registered as a singleton, yet nothing in the name RegisterTestGroupReportsGenerator hints that this registration lives there. Take a derived module that overrides the method with just its own generator: today the container ends up with that generator and no EditReportMessagesViewModel registration. Depending on the container, the view model is then probably built afresh for each consumer, and edits made through one copy would not reach another. With the new shape, the same module overrides RegisterReportGenerator instead. The singleton is still registered first, the derived generator second, and the present generator is not registered at all.

A derived module could also call the base method and register its own type afterwards. That rests on the last registration winning, which is probably true for the container but would still have to be checked for InteractionService and ViewModelLocator, and it leaves an unused registration behind. For the region-bound tree view it could even mean two views in one region. Never making the unwanted registration is cleaner, so I want a narrow virtual method per replaceable piece, called from the existing overrides.

I keep the shared view model registration inside the existing override and do not give it a hook of its own. It is what the sharing described in the comment depends on, so a variant should not lose it by accident. The mapping of IReportsTree to its view also stays in RegisterReportsTree, because that pair consists of the base module's own types and is not something this module contributes. That leaves five hooks: two dialog views, the generator, the settings view and the custom tree view.

Order is worth preserving, since I don't want to assume the locator ignores it. The base tree mapping still comes first, then the settings view, then the custom tree view with RegionKeys.ReportsTreeRegion, all after the container registrations. The select dialog still precedes the edit dialog. The one mechanical difference is that the chains become separate calls on InteractionService.Current and ViewModelLocator.Current. This relies on Current handing back the same object each time, which its name and the way it is used strongly suggest.

A second example is a variant with its own settings panel. At present it overrides RegisterReportsTree and must repeat the view model singletons and all three view mappings. Afterwards it overrides RegisterReportSettingsView with one mapping, and the other two are made as before. A variant replacing the custom tree view has to pass the region key itself, because that argument belongs to the mapping it replaces. Existing overrides of the three larger methods keep working, since their signatures are untouched; if they skip the base call they simply bypass the new hooks. I still have to check that the base module declares no members with the names I pick.

The top comment should say that these hooks exist and that the shared view models sit outside them, because that is the part an author of a variant needs to know. A test should pin two things: the unmodified module yields the same registrations in the same order, and a derived module overriding only RegisterReportGenerator still resolves one shared EditReportMessagesViewModel alongside its own generator.

@@ -4,6 +4,10 @@
  * models. Because they are registered as singletons, every consumer shares one instance each of
  * EditReportMessagesViewModel, ReportSettingsViewModel and the custom ReportsTreeViewModel, so the
  * tree logic and the settings panel see the same settings object.
+ *
+ * The generator, the dialog views, the settings view and the custom tree view each have a virtual
+ * method of their own, so a derived module can replace one of them without restating the others.
+ * The shared view models are registered outside those methods and stay in place.
  */
 using Prism.Ioc;
 using Pelronix.Customers.Zenrorel.Reports.Commands;
@@ -32,16 +36,29 @@
 
         protected override void RegisterInteractions()
         {
-            InteractionService.Current
-                .Register<SelectReportMessagesInteraction, SelectReportMessageView>()
-                .Register<EditReportMessagesInteraction, Interactions.Views.EditReportMessagesView>();
+            RegisterSelectReportMessagesView();
+            RegisterEditReportMessagesView();
+        }
+
+        protected virtual void RegisterSelectReportMessagesView()
+        {
+            InteractionService.Current.Register<SelectReportMessagesInteraction, SelectReportMessageView>();
+        }
+
+        protected virtual void RegisterEditReportMessagesView()
+        {
+            InteractionService.Current.Register<EditReportMessagesInteraction, Interactions.Views.EditReportMessagesView>();
         }
 
         protected override void RegisterTestGroupReportsGenerator(IContainerRegistry containerRegistry)
         {
-            containerRegistry
-                .RegisterSingleton<EditReportMessagesViewModel>()
-                .RegisterSingleton<ITestsGroupReportGenerator, ZenrorelReportGenerator>();
+            containerRegistry.RegisterSingleton<EditReportMessagesViewModel>();
+            RegisterReportGenerator(containerRegistry);
+        }
+
+        protected virtual void RegisterReportGenerator(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.RegisterSingleton<ITestsGroupReportGenerator, ZenrorelReportGenerator>();
         }
 
         protected override void RegisterReportsTree(IContainerRegistry containerRegistry)
@@ -52,9 +69,20 @@
                 .RegisterSingleton<IReportsTree, Pelronix.Wpf.Master.Modules.Reports.ViewModels.ReportsTreeViewModel>();
 
             ViewModelLocator.Current
-                .Register<IReportsTree, Pelronix.Wpf.Master.Modules.Reports.Views.ReportsTreeView>()
-                .Register<ReportSettingsViewModel, ReportSettingsView>()
-                .Register<ViewModels.ReportsTreeViewModel, Views.ReportsTreeView>(RegionKeys.ReportsTreeRegion);
+                .Register<IReportsTree, Pelronix.Wpf.Master.Modules.Reports.Views.ReportsTreeView>();
+
+            RegisterReportSettingsView();
+            RegisterCustomReportsTreeView();
+        }
+
+        protected virtual void RegisterReportSettingsView()
+        {
+            ViewModelLocator.Current.Register<ReportSettingsViewModel, ReportSettingsView>();
+        }
+
+        protected virtual void RegisterCustomReportsTreeView()
+        {
+            ViewModelLocator.Current.Register<ViewModels.ReportsTreeViewModel, Views.ReportsTreeView>(RegionKeys.ReportsTreeRegion);
         }
     }
 }
